The combat probe's report says how many fighters of each wave advanced, but nothing about the ones that did not. When a wave falls short, a reader cannot tell whether the missing soldiers were never picked for an offensive squad, had no enemy target, were killed on the way or stopped a few cells early. Please have the report account for every soldier of both waves: what became of it, when its main steps happened relative to its own wave's spawn, and how far it got. Existing report entries and the way fighters are counted must stay the same.

The report gives two numbers per wave that matter here: the launch tick and the count of advancing fighters. The coverage text says at least five fighters must move eight cells while active in an enemy-directed assault or rush. If the count comes out as three, the report is silent about the other three. The run outcome depends on this probe, since the skirmish code passes its verdict into the finish call and puts the report into the result, so the report is the natural place to explain a shortfall.

The cause sits in the per-tick check. It is a single filter that demands everything at once: alive, in the world, not idle, a member of an attacking squad, and a squared distance of at least 64 from the start. A soldier that meets all five goes into the wave's set. A soldier that misses any one of them leaves no trace, and which condition failed is known for an instant and then dropped.

Looking at the actors when the report is built would not fill the gap. The second wave replaces the first at tick 1250, so by then the first wave's soldiers are gone, and a dead soldier has no useful position to measure anyway. The facts have to be gathered while the soldiers are alive. The probe already keeps one thing per soldier, the start cell by actor ID, so I widen that entry into a small record rather than keep several dictionaries in step with each other.

The record holds the wave, the actor type, the start cell, four first-time ticks and the farthest squared distance. The ticks are for joining an offensive squad, being in an enemy-directed one, advancing, and being found dead. I use -1 for something that never happened, which is what the launch tick check already means when it tests for a negative value. The ticks count from the spawn of the soldier's own wave, like the launch tick, so the two can be compared directly.

To fill the record I turn the filter into a loop over all soldiers. The conditions for advancing do not change: dead soldiers are skipped first, then those outside the world, and the rest must still be non-idle, in an attacking squad and at 64 or more. The wave's set is still what the report counts. Adding an ID to a set returns true only the first time, so that same call tells me when to store the advance tick, and the count and the records cannot disagree.

Take a spearman in the first wave that joins an assault squad at tick 120, gets an enemy target at 130, reaches an offset of (5, 5) and is found dead at 300. Under the present lines its squared distance is 50, the filter rejects it, and the only effect is that the count is one lower than it might be. With the new lines its entry says lost, with 120, 130, -1 and 300 for the four ticks and 50 as the farthest squared distance. That reads as a fighter killed on the way.

Take a soldier of the second wave standing at an offset of (8, 0) at tick 1400. If it is active in an enemy-directed squad, it is counted today and is counted afterwards, and its advance tick becomes 150. If it is idle on every tick at that distance, it is not counted in either case, but the new entry shows a farthest squared distance of 64 beside an advance tick of -1. I therefore measure the farthest distance on every tick the soldier is alive and in the world, whatever its squad, because the difference between the two values is the useful part.

I also want one word per soldier, so that a reader need not decode four ticks. The order of the tests matters. Having advanced comes first, because a soldier that advances and later dies has done what the wave needs; its loss tick still shows the death. Being lost comes next, then never having been recruited, then having no enemy target. What remains is a soldier that had a target and survived but never met the advance conditions. I call that not advanced rather than too short, since it may have gone far enough while idle.

The replacement at tick 1250 needs care. If the probe's own removal of the first wave were recorded as a loss, every survivor would look like a casualty. The existing comment says the removal runs after the tick's checks, so the loop sees the soldiers alive at tick 1250. From the next tick on it should only walk the new wave, which I expect because the second wave replaces the first. The wave index also has to be moved on before the second spawn, or those records would carry the wrong wave.

I treat only a dead soldier as lost. One that is out of the world but alive is skipped for that tick, as it is today, and can be picked up again later. The loss tick is the first tick on which the probe finds the soldier dead, which may be slightly later than the blow itself if ticks do not line up. That is precise enough for a diagnosis.

The loop needs two memberships, offensive and enemy-directed, and the test for assault or rush squads is already written twice. I select the offensive squads once per tick and use that for the launch count, the recruited set and the attacking set. The launch count keeps going over the units of those squads without removing duplicates, so a soldier in two offensive squads weighs the same as before and the launch ticks do not shift.

In the report I add one entry holding a list, ordered by actor ID, and leave the existing entries and the coverage text alone. The wave number is the zero-based index, so it matches the position in the launch tick and advancing count arrays. I project each record into plain numbers and strings instead of handing out the record, because the result is probably serialized and public fields or a cell type may not come out well there. A consumer that checks for an exact set of keys would notice the extra one, which still has to be checked.

A test should pin down that each wave contributes six entries, and that the number of entries with an advance tick of zero or more equals that wave's advancing count. It should cover a soldier killed before reaching 64, one that is never recruited, and one that advances and then dies, which must stay advanced with its loss tick set. It should also confirm that first-wave survivors at tick 1250 have a loss tick of -1.

@@ -2,7 +2,8 @@
  * Runs a bot combat test for one player. It clears the player's mobile actors, spawns a
  * six-soldier wave and activates the player's CovenantBotTestPilot trait. Tick, given a running
  * tick count, records from the enabled squad manager's squads when each wave joins an offensive
- * squad, which soldiers advance, and the worst squad overlap. At tick 1250 the second wave
+ * squad, which soldiers advance, and the worst squad overlap. It also keeps a record per soldier,
+ * which the report lists with an outcome. At tick 1250 the second wave
  * replaces the first.
  */
 #nullable enable
@@ -21,6 +22,36 @@
 	// the second.
 	internal sealed class CovenantAggressionProbe
 	{
+		/// <summary>
+		/// What the probe saw of one soldier. Ticks count from the spawn of the soldier's own wave;
+		/// -1 means it never happened.
+		/// </summary>
+		private sealed class FighterRecord
+		{
+			public readonly int Wave;
+			public readonly string Type;
+			public readonly CPos Start;
+			public int OffensiveTick = -1;
+			public int EnemyDirectedTick = -1;
+			public int AdvancedTick = -1;
+			public int LostTick = -1;
+			public int FarthestSquared;
+
+			public FighterRecord(int wave, string type, CPos start)
+			{
+				Wave = wave;
+				Type = type;
+				Start = start;
+			}
+
+			// A soldier that advanced and died later still counts as advanced.
+			public string Outcome => AdvancedTick >= 0 ? "advanced"
+				: LostTick >= 0 ? "lost"
+				: OffensiveTick < 0 ? "not_recruited"
+				: EnemyDirectedTick < 0 ? "no_enemy_target"
+				: "not_advanced";
+		}
+
 		private const int WaveTicks = 1250;
 		private readonly World world;
 		private readonly Player player;
@@ -28,9 +59,10 @@
 		private readonly string bow;
 		private readonly List<Actor> soldiers = new();
 		/// <summary>
-		/// Spawn cell per actor ID, so distance is measured from each soldier's own start.
-		/// </summary>
-		private readonly Dictionary<uint, CPos> starts = new();
+		/// Record per actor ID, kept for both waves. It holds the spawn cell, so distance is
+		/// measured from each soldier's own start.
+		/// </summary>
+		private readonly Dictionary<uint, FighterRecord> records = new();
 		/// <summary>
 		/// Per-wave sets of qualifying IDs; a soldier counts once however many ticks it qualifies.
 		/// </summary>
@@ -69,13 +101,14 @@
 					// Row 0 gets spearmen and row 1 the ranged type; for example, row 1 with i = 2
 					// spawns at home + (3, 5).
 					var loc = player.HomeLocation + new CVec(i + 1, row + 4);
-					var unit = world.CreateActor(row == 0 ? spear : bow, new TypeDictionary
+					var type = row == 0 ? spear : bow;
+					var unit = world.CreateActor(type, new TypeDictionary
 					{
 						new OwnerInit(player),
 						new LocationInit(loc),
 					});
 					soldiers.Add(unit);
-					starts[unit.ActorID] = loc;
+					records[unit.ActorID] = new FighterRecord(wave, type, loc);
 				}
 		}
 
@@ -99,19 +132,43 @@
 			// Keeps the largest count of actor IDs found in more than one squad on any tick.
 			overlaps = System.Math.Max(overlaps,
 				squads.SelectMany(s => s.Units).GroupBy(a => a.ActorID).Count(g => g.Count() > 1));
+			var waveTick = tick - wave * WaveTicks;
+			var offensive = squads.Where(s => s.Type is SquadType.Assault or SquadType.Rush).ToArray();
 			// For example, a first count of five at tick 1400 in wave 1 stores 150.
-			if (launchTicks[wave] < 0 && squads
-				.Where(s => s.Type is SquadType.Assault or SquadType.Rush)
+			if (launchTicks[wave] < 0 && offensive
 				.SelectMany(s => s.Units).Count(soldiers.Contains) >= 5)
-				launchTicks[wave] = tick - wave * WaveTicks;
-
-			var attacking = squads.Where(s => s.Type is SquadType.Assault or SquadType.Rush && EnemyDirected(s))
-				.SelectMany(s => s.Units).ToHashSet();
-			// Squared distance must reach 64: (8, 0) gives 64 and qualifies, (5, 5) gives 50 and
-			// does not.
-			foreach (var unit in soldiers.Where(a => !a.IsDead && a.IsInWorld && !a.IsIdle && attacking.Contains(a)
-				&& (a.Location - starts[a.ActorID]).LengthSquared >= 64))
-				advanced[wave].Add(unit.ActorID);
+				launchTicks[wave] = waveTick;
+
+			var recruited = offensive.SelectMany(s => s.Units).ToHashSet();
+			var attacking = offensive.Where(s => EnemyDirected(s)).SelectMany(s => s.Units).ToHashSet();
+			foreach (var unit in soldiers)
+			{
+				var record = records[unit.ActorID];
+				if (unit.IsDead)
+				{
+					if (record.LostTick < 0)
+						record.LostTick = waveTick;
+					continue;
+				}
+
+				if (!unit.IsInWorld)
+					continue;
+
+				if (record.OffensiveTick < 0 && recruited.Contains(unit))
+					record.OffensiveTick = waveTick;
+				if (record.EnemyDirectedTick < 0 && attacking.Contains(unit))
+					record.EnemyDirectedTick = waveTick;
+
+				// The farthest distance is kept even when the soldier is idle or has no enemy target.
+				var distance = (unit.Location - record.Start).LengthSquared;
+				record.FarthestSquared = System.Math.Max(record.FarthestSquared, distance);
+
+				// Squared distance must reach 64: (8, 0) gives 64 and qualifies, (5, 5) gives 50 and
+				// does not. Add is true only the first time, so the first such tick is stored.
+				if (!unit.IsIdle && attacking.Contains(unit) && distance >= 64
+					&& advanced[wave].Add(unit.ActorID))
+					record.AdvancedTick = waveTick;
+			}
 
 			// This runs after the tick's checks, so tick 1250 still counts for the first wave.
 			if (tick == WaveTicks)
@@ -134,6 +191,19 @@
 			launch_ticks = launchTicks,
 			advancing_fighters = advanced.Select(a => a.Count).ToArray(),
 			max_simultaneous_member_overlaps = overlaps,
+			// The wave is the index into launch_ticks and advancing_fighters.
+			fighters = records.OrderBy(r => r.Key).Select(r => new
+			{
+				actor = r.Key,
+				wave = r.Value.Wave,
+				type = r.Value.Type,
+				outcome = r.Value.Outcome,
+				offensive_tick = r.Value.OffensiveTick,
+				enemy_directed_tick = r.Value.EnemyDirectedTick,
+				advanced_tick = r.Value.AdvancedTick,
+				lost_tick = r.Value.LostTick,
+				farthest_distance_squared = r.Value.FarthestSquared,
+			}).ToArray(),
 			coverage = "Two controlled six-fighter waves, fifty seconds apart, must each enter a native offensive squad within ten seconds. At least five must move eight cells from their own starting positions while active in an enemy-directed assault/rush. This measures attack departure, not eastward progress through impassable terrain or arrival at the enemy base. First-wave survivors are removed before replacements. No tactical orders, resources, timer overrides, scripted damage or custom movement. Not a full game.",
 		};
 	}
